Both ad paths here use a "wait until ready, then show" loop that has been copied twice. Each copy checks only whether the default placement is ready, even when it is about to show zoneId or zoneId2. Nothing stops a second request while one is already waiting or on screen, so a quick double tap on the start-with-ad button can show two ads and pay the reward twice. On platforms without ad support, each request still waits the full five seconds for nothing.

The wanted behaviour:
- Each request waits for the placement it will actually show.
- Only one ad request is active at a time.
- Requests give up immediately where ads are unsupported.
- The visible results stay as they are today.

Today WatchAdToStartGame and WatchSkipableAdToContinueGame have the same body apart from the placement and the result handler. Each records Time.time and loops while Advertisement.IsReady() is false or Advertisement.isInitialized is false. Each waits half a second between checks and stops with yield break once more than 5 seconds have passed. After the loop each builds a ShowOptions, sets its handler and calls Advertisement.Show with zoneId or zoneId2. The local adfailed is set to true only just before a yield break, so the later check against it always sees false. It has no effect.

The first real problem is the readiness check. The parameterless IsReady() asks about the default placement, but the code then shows a named one. If zoneId2 is a separate skippable placement that is still loading while the default one is ready, the loop exits at once. Show is then called on a placement that cannot play, and the handler most likely receives Failed. For the skippable path that clears SHOWSKIPADD to 0, so the ad the flag asked for is lost, not retried at the next Start. The check should ask about the placement that will be shown.

The second problem is that nothing tracks whether a request is already running. WatchAdStart calls StartCoroutine every time. From the test that clicks it, I know it is wired to a button. Two taps half a second apart start two coroutines. Both see the placement ready, both call Show, and if both report Finished, subManager.PlaySceneUsingGem(0) runs twice. The same overlap exists between the skippable ad started from Start and a player tapping the reward button in the first seconds of the scene. Only one request should be alive at a time.

The third problem is smaller. When Advertisement.isSupported is false, Initialize is never called, so isInitialized stays false. Every request then spends the full wait polling before it gives up. Nothing can change that within the scene, so the request should give up at once.

Since both coroutines need the same three fixes, I fold the loop into one private coroutine, ShowWhenReady. It takes the placement string and a System.Action<ShowResult> for the result. WatchAdToStartGame and WatchSkipableAdToContinueGame stay public IEnumerator methods with the same names. They now return ShowWhenReady(zoneId, HandleShowResultInGame) and ShowWhenReady(zoneId2, HandleShowResultInGame3). A method that returns an IEnumerator without yielding hands back the inner coroutine unchanged, so StartCoroutine on either still works. WatchAdStart and WatchSkipableAdtoCont keep their bodies. Callers, including the component added to the managers object in the chapter selection scene, need no change. The named handler methods convert to Action<ShowResult>, so they can be passed straight into ShowOptions.resultCallback, as before.

I could simply patch the two copies side by side. That would mean writing the guard, the readiness check and the support check twice and keeping them in step. The duplication is exactly why the loop already carries a dead flag in both places, so I prefer one body. I also considered guarding in WatchAdStart and WatchSkipableAdtoCont only. Because the coroutines are public, anything that starts them directly would skip such a guard. Putting it inside ShowWhenReady covers every way in. StartCoroutine runs a coroutine up to its first yield synchronously, so the check happens at the moment of the call.

For the state I use two private flags. waitingForAd is true while polling. showingAd is true from just before Advertisement.Show until a result handler runs. A single flag would not do: the two phases end in different ways. The wait ends inside the coroutine, on timeout or readiness. Showing ends only when the callback arrives, which happens outside the coroutine. ShowWhenReady refuses to start while either flag is set. It sets showingAd before calling Show, so a callback that fires synchronously during Show still clears it correctly. Each result handler clears showingAd as its first statement, before the switch. HandleShowResultInGame therefore clears it before PlaySceneUsingGem, which probably loads another scene. HandleShowResultInGame3 clears it before writing SHOWSKIPADD.

The readiness check goes into a small helper, PlacementReady. If the placement string is null or empty, it uses the parameterless IsReady(), which matches what the loop checks today. Otherwise it uses IsReady(placement). zoneId and zoneId2 are public fields set in the inspector, and one may be left blank. I do not want a blank field to make the loop wait the full timeout every time. The Show call itself stays Advertisement.Show(placement, opt), exactly as it is now.

The five-second limit and half-second pause become the constants adWaitTimeout and adPollInterval, with the same values. The comment above the loop changes to match: the comparison is still Time.time - startTime > adWaitTimeout, and with 0.5 pauses that still means about eleven polls. The timeout path now also clears waitingForAd before yield break, so a later tap can try again. SHOWSKIPADD is still untouched on timeout, so a skippable ad that never became ready is still attempted at the next Start. I keep that behaviour. The unsupported check returns before waitingForAd is set, so it leaves no state behind.

One lifecycle edge needs care. If the component is disabled or its object deactivated during the wait, the coroutine may stop or keep running. Deactivation stops it. Setting enabled to false does not. Either way waitingForAd could stay true for good if the coroutine dies mid-wait. I add OnDisable, which calls StopAllCoroutines and clears waitingForAd, so both cases end the same way. It leaves showingAd alone: an ad already on screen still delivers its callback, and clearing the flag early would reopen the double-reward window. If the ads library ever drops a callback, showingAd would stay set for the rest of the scene. I consider that unlikely, since the result callback probably always fires with one of the three outcomes.

Here is one example. With the default placement ready and zoneId not yet ready, the present loop exits on its first check and shows zoneId, which likely fails and logs "Video failed to show." With the change, PlacementReady(zoneId) is false. The coroutine keeps polling every 0.5 seconds until zoneId is ready or more than 5 seconds have passed, then either shows it or gives up quietly.

A second example: WatchAdStart is called twice, 0.2 seconds apart, while ads are already initialized and zoneId is ready. Today both coroutines pass the loop immediately, Show is called twice, and two Finished results mean two PlaySceneUsingGem(0) calls. With the change, the first call sets showingAd and shows the ad. The second reaches ShowWhenReady while showingAd is true and ends at once, so the reward runs once.

The header comment at the top of the class has to be rewritten. It currently describes two polling coroutines checking "ads are ready" in general. It should now describe the shared wait on the specific placement, the one-at-a-time rule and the early exit on unsupported platforms. The lines about the reward and SHOWSKIPADD stay true and remain.

Tests should pin down several cases:
- A second WatchAdStart during the wait or while an ad is showing shows nothing extra and grants no second reward.
- A request made after the timeout can start again.
- The skippable ad from Start blocks a reward request until its callback has run.
- On an unsupported platform the coroutine ends on its first step.
- A blank zoneId still falls back to the default readiness check.

@@ -1,8 +1,10 @@
 /*
  * Loads Unity Ads when the scene starts and, if the SHOWSKIPADD preference is 1, shows the zoneId2
- * ad straight away. Both ad paths are coroutines that poll every half second, for about five
- * seconds at most, until ads are ready and initialized, then show their zone with a result
- * callback. Only a finished zoneId ad grants the reward, through subManager.PlaySceneUsingGem(0).
+ * ad straight away. Both ad paths share one coroutine that polls every half second, for about five
+ * seconds at most, until the placement it will show is ready and ads are initialized, then shows
+ * it with a result callback. Only one ad request runs at a time: a request made while another is
+ * waiting or on screen is ignored. Where ads are not supported a request gives up at once.
+ * Only a finished zoneId ad grants the reward, through subManager.PlaySceneUsingGem(0).
  * The zoneId2 callback resets SHOWSKIPADD to 0 on every outcome.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public string zoneId;
 	public string zoneId2;
 	public bool enableTestMode = true;
+	// Seconds to wait for a placement before giving up, and the pause between checks.
+	private const float adWaitTimeout = 5f;
+	private const float adPollInterval = 0.5f;
+	// waitingForAd covers the polling phase, showingAd the time between Show and its callback.
+	private bool waitingForAd = false;
+	private bool showingAd = false;
 	// Use this for initialization
 	void Start () {
 		gameId ="YOUR_UNITY_ADS_GAME_ID";
@@ -30,6 +38,14 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Stopping the coroutines abandons any wait, so the next request may start afresh. An ad
+		// already on screen still reports through its callback, which clears showingAd.
+		StopAllCoroutines ();
+		waitingForAd = false;
+	}
+
 
 	public void WatchAdStart ()
 	{
@@ -37,28 +53,11 @@
 	}
 	public  IEnumerator WatchAdToStartGame()
 	{
-		bool adfailed = false;
-		float startTime = Time.time;
-		// Time.time - startTime > 5 ends the wait. With 0.5 s pauses this gives up after about
-		// eleven polls, and nothing is shown.
-		while (Advertisement.IsReady() == false || Advertisement.isInitialized == false)
-		{
-			if (Time.time - startTime > 5)
-			{
-				adfailed = true;
-				yield break;
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		if (adfailed==false)
-		{
-			ShowOptions opt = new ShowOptions();
-			opt.resultCallback = HandleShowResultInGame;
-			Advertisement.Show(zoneId, opt);
-		}
+		return ShowWhenReady (zoneId, HandleShowResultInGame);
 	}
 	private void HandleShowResultInGame(ShowResult result)
 	{
+		showingAd = false;
 		switch (result)
 		{
 		// Skipped and Failed only log, so PlaySceneUsingGem runs only when the player watches to
@@ -80,32 +79,59 @@
 
 
 
+	// Waits for the given placement and shows it with the given result callback. Does nothing if
+	// another request is waiting or on screen, or if ads are not supported here.
+	private IEnumerator ShowWhenReady (string placement, System.Action<ShowResult> callback)
+	{
+		if (waitingForAd || showingAd)
+		{
+			yield break;
+		}
+		if (Advertisement.isSupported == false)
+		{
+			yield break;
+		}
+		waitingForAd = true;
+		float startTime = Time.time;
+		// Time.time - startTime > adWaitTimeout ends the wait. With adPollInterval pauses this gives
+		// up after about eleven polls, and nothing is shown.
+		while (PlacementReady (placement) == false || Advertisement.isInitialized == false)
+		{
+			if (Time.time - startTime > adWaitTimeout)
+			{
+				waitingForAd = false;
+				yield break;
+			}
+			yield return new WaitForSeconds(adPollInterval);
+		}
+		waitingForAd = false;
+		showingAd = true;
+		ShowOptions opt = new ShowOptions();
+		opt.resultCallback = callback;
+		Advertisement.Show(placement, opt);
+	}
+
+	// An empty placement is checked against the default one, as before.
+	private bool PlacementReady (string placement)
+	{
+		if (string.IsNullOrEmpty (placement))
+		{
+			return Advertisement.IsReady ();
+		}
+		return Advertisement.IsReady (placement);
+	}
+
 	public void WatchSkipableAdtoCont ()
 	{
 		StartCoroutine (WatchSkipableAdToContinueGame());
 	}
 	public  IEnumerator WatchSkipableAdToContinueGame()
 	{
-		bool adfailed = false;
-		float startTime = Time.time;
-		while (Advertisement.IsReady() == false || Advertisement.isInitialized == false)
-		{
-			if (Time.time - startTime > 5)
-			{
-				adfailed = true;
-				yield break;
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		if (adfailed==false)
-		{
-			ShowOptions opt = new ShowOptions();
-			opt.resultCallback = HandleShowResultInGame3;
-			Advertisement.Show(zoneId2, opt);
-		}
+		return ShowWhenReady (zoneId2, HandleShowResultInGame3);
 	}
 	private void HandleShowResultInGame3(ShowResult result)
 	{
+		showingAd = false;
 		switch (result)
 		{
 		case ShowResult.Finished:
